An enrichment operator listing carries a total count, a flat list and the same operators grouped by block type, but whoever builds one has to fill in all three by hand. Forget one and the response contradicts itself, for example a full list with a count of zero. It should be possible to get a complete, self-consistent listing straight from a set of operators, and to narrow a listing to one block type with the same guarantee. Block types should match exactly, as the grouping does now. Existing ways of building a listing, and the JSON shape, must stay as they are.

EnrichmentOperatorListReturn holds three views of one thing: TotalCount, Operators and ByBlockType. The only public way to create it is the parameterless constructor, which gives two empty collections and leaves the count at its default. The comment on that constructor admits that nothing keeps the three consistent. So the invariant that makes the record meaningful lives entirely in the code that fills it, and every new producer of a listing has to know it.

A small case shows the cost. Take operators A and C with block type "SQL" and B with "Python". If I write an object initializer that sets only Operators to those three, the present record reports TotalCount 0, three operators and an empty ByBlockType. Nothing fails; the client simply receives a payload that disagrees with itself. Narrowing has the same trap: a with expression that replaces Operators with just A and C carries over the old count and the old dictionary, because each property is copied independently.

I want the record to be able to build itself from the one input that determines everything, the operators. A second constructor that takes a sequence of them fits this best. It chains to the parameterless one, so the empty collections and their comparer are still set up in a single place, then copies the sequence into Operators, takes the count from that list and walks it once to fill the groups. With A, B and C it gives TotalCount 3, Operators in the order A, B, C, and ByBlockType with "SQL" holding A and C and "Python" holding B.

The code suggests another route, which is to compute TotalCount and ByBlockType from Operators on every read. I reject it because both properties have init accessors that callers may set today, and because EnrichmentOperatorService assigns groups into ByBlockType through its indexer after creating the result. With a dictionary computed on each read, those assignments would land in a temporary and vanish. Keeping plain properties and adding a constructor leaves that service working exactly as it does, and it can move over later if someone wants that.

Switching the dictionary to a case-insensitive comparer is also tempting, given the comment about "SQL" and "sql". It would be harmful here: the service groups with GroupBy on the block type and then assigns each group by key, so two groups differing only in case would overwrite one another and operators would be lost from the grouped view. I keep the ordinal comparison and say in the documentation that matching is exact.

For narrowing I add ForBlockType, which selects the matching entries from Operators and passes them to the new constructor. I filter the flat list instead of looking up ByBlockType, because a listing put together by hand may have operators that were never grouped. For the example above, "SQL" gives a count of 2, the list A and C, and a single group. Asking for "sql" gives a count of 0 and two empty collections, which is a valid empty listing and not an error. The source listing is not modified, although the operator entries themselves are shared between the two.

Copying the sequence first matters for two reasons. A lazy sequence is enumerated only once, so the count and the groups cannot come from different passes, and later changes to the caller's own list do not leak into the listing. The groups are separate lists as well, so the result is consistent when it is created but not locked: the collections remain mutable, and someone who adds to Operators afterwards still has to look after the rest. I state the promise in those terms and do not claim more.

Serialization deserves a thought, since the JsonPropertyName attributes show this is a wire type. System.Text.Json prefers a public parameterless constructor when there is one, so reading JSON keeps going through the existing constructor, and methods are never written out. The property names and types are untouched. I put the new explanations in remarks and leave the property summaries alone, because those summaries probably feed the API documentation.

Tests should pin down the mixed example with its count, order and group contents, an empty input that yields zero and empty collections, and "SQL" next to "sql" staying in two groups. For narrowing, they should cover a match, an unknown block type and a hand-built listing whose groups were never filled, and confirm that the source is unchanged afterwards. A JSON round trip is worth adding too, to confirm that the second constructor does not disturb deserialization.

@@ -42,17 +42,27 @@
     /// <summary>
     /// List of available enrichment operators
     /// </summary>
+    /// <remarks>
+    /// Carries the operators as a flat list, grouped by block type, and counted. Create it from
+    /// a set of operators to have all three views agree.
+    /// </remarks>
     public record EnrichmentOperatorListReturn
     {
         /// <summary>
         /// Total number of operators
         /// </summary>
+        /// <remarks>
+        /// Stays 0 on a listing that starts empty unless the caller assigns it.
+        /// </remarks>
         [JsonPropertyName("totalCount")]
         public int TotalCount { get; init; }
 
         /// <summary>
         /// Operators grouped by block type
         /// </summary>
+        /// <remarks>
+        /// Stays empty on a listing that starts empty until the caller adds the groups.
+        /// </remarks>
         [JsonPropertyName("byBlockType")]
         public Dictionary<string, List<EnrichmentOperatorReturn>> ByBlockType { get; init; }
 
@@ -63,8 +73,9 @@
         public List<EnrichmentOperatorReturn> Operators { get; init; }
 
         /// <summary>
-        /// Both collections start empty and are filled separately. Nothing here keeps TotalCount,
-        /// Operators and the grouped entries consistent with each other.
+        /// Creates an empty listing. Both collections are filled separately by the caller, who has
+        /// to keep TotalCount, Operators and the grouped entries consistent with each other.
+        /// Use the constructor that takes operators to get a consistent listing directly.
         /// </summary>
         public EnrichmentOperatorListReturn()
         {
@@ -74,5 +85,38 @@
             // Starts empty so an empty catalogue serializes as "operators": [] rather than null.
             Operators = new List<EnrichmentOperatorReturn>();
         }
+
+        /// <summary>
+        /// Creates a listing of the given operators, with the count and the groups taken from them.
+        /// The order of the operators is kept, both in the flat list and within each group.
+        /// </summary>
+        public EnrichmentOperatorListReturn(IEnumerable<EnrichmentOperatorReturn> operators)
+            : this()
+        {
+            // Copied first, so a lazy sequence is enumerated only once.
+            Operators.AddRange(operators);
+            TotalCount = Operators.Count;
+
+            foreach (var entry in Operators)
+            {
+                if (!ByBlockType.TryGetValue(entry.BlockType, out var group))
+                {
+                    group = new List<EnrichmentOperatorReturn>();
+                    ByBlockType[entry.BlockType] = group;
+                }
+
+                group.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new listing with only the operators of one block type. The block type is
+        /// matched exactly, including case; an unknown one gives an empty listing.
+        /// </summary>
+        public EnrichmentOperatorListReturn ForBlockType(string blockType)
+        {
+            // Filters the flat list because the groups of a hand-filled listing may be incomplete.
+            return new EnrichmentOperatorListReturn(Operators.FindAll(o => o.BlockType == blockType));
+        }
     }
 }
